When someone sets authentication on a test case and supplies a config but leaves the mode blank, the request fails with a parsing error, even though sending a config can only sensibly mean a custom override. Let a blank mode that comes with a config count as custom: the config is encrypted and saved as for an explicit custom request, and the response reports the mode as "custom". A mode that is actually given must keep its present meaning, including when it is "none" alongside a config. A blank mode without a config must still fail as it does today.

The handler takes the mode from request.Override.AuthMode and hands it straight to Enum.Parse with ignoreCase set. That works for a recognised name in any casing, but an empty or whitespace string makes Enum.Parse throw an ArgumentException, and a null makes it throw an ArgumentNullException. The Config is not consulted at that point, so a request that carries a complete Config and no mode fails just like one that carries nothing at all.

That is stricter than it needs to be. Config only has an effect together with Custom: encryption, the reported config type and the masked config all demand both. A caller who supplies a Config and leaves the mode blank has therefore already said which mode is meant, because under any other mode the Config would be ignored. The handler has what it needs to settle this and simply does not look.

I want the rule to be narrow. If the mode is blank and a Config is present, the mode is Custom; in every other case the string goes to Enum.Parse as now. I put this in a small private static method that takes the mode text and a boolean for the presence of a Config, so the decision is made in one spot and the body of Handle goes on working with a plain AuthMode value.

An alternative is to let Config win whenever it is present, regardless of the mode. I reject that because it changes requests that succeed today. A client that sends None together with a Config gets an override of None and no masked config, and may well be sending a form whose config fields were left filled in. An explicit mode has to outrank the guess. Another alternative is to treat a blank mode without a Config as inheriting, since "inherit" is what the response falls back to. That would turn an incomplete request into a successful write that could replace an existing override with nothing, so I leave it as an error.

Take a request with AuthMode "" and a Config whose Type is "bearer". Under the present lines Enum.Parse throws and no response is built. Under the new lines the mode settles as Custom, the Config is mapped and encrypted, and the response has config type "bearer", mode "custom", source "testCase" and the masked config. Now take AuthMode "None" with the same Config. Both before and after, the parse gives None, the encrypted config stays null, the config type is "none", and the masked config is null.

The test for Custom with a Config is written out three times: before encryption, in the config type switch and before masking. With the mode now depending on the Config too, I prefer to settle once which Config is in force and have all three read that. It is the request's Config when the settled mode is Custom and null otherwise, so what is saved and what is reported cannot come to disagree about an inferred override. For explicit modes the conditions amount to the same thing as before, and Custom without a Config still reports "inherit" with no masked config.

Blank means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. With no Config, each of these still reaches Enum.Parse and throws the exception it throws now, and unknown names do the same whether or not a Config is present. I also keep the mode resolution where the parse sits, after the missing test case check, so a request that is wrong in both respects still ends in the not-found error first.

The header comment needs mending. It says the mode string is parsed ignoring case and that the response reflects the request, and neither is the whole story once a blank mode can come back as "custom". One thing outside this handler still has to be checked: there is probably some validation of the command before it arrives here, and if that insists on a non-empty mode, it would stop the request before this rule has a chance to apply.

Tests should pin down a blank mode with a Config, using both an empty and a whitespace string, and assert that the entity receives Custom with the encrypted text and that the response says "custom". They should also pin down None with a Config staying None, Custom without a Config still giving "inherit", and a blank mode without a Config still throwing ArgumentException with nothing saved. The None case matters most, because it guards against the inference spreading to modes the caller stated outright.

@@ -1,9 +1,10 @@
 /*
  * Stores an authentication override on a single test case and answers with a masked view of what
  * was requested. A missing or soft-deleted test case ends in NotFoundException. The mode string is
- * parsed ignoring case, and an encrypted config is produced only for Custom with a Config; any
- * other combination saves the mode with a null config. The source is reported as "testCase", and
- * the response reflects the request rather than a reread of the entity.
+ * parsed ignoring case, except that a blank mode sent with a Config counts as Custom. An encrypted
+ * config is produced only for Custom with a Config; any other combination saves the mode with a
+ * null config. The source is reported as "testCase", and the response reflects the request, with
+ * the mode as settled here, rather than a reread of the entity.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,16 +40,20 @@
             throw new NotFoundException("Test case not found.", "TEST_CASE_NOT_FOUND");
         }
 
-        // Parse the auth mode from the request
-        var authMode = Enum.Parse<AuthMode>(request.Override.AuthMode, ignoreCase: true);
+        // Settle the auth mode from the request; a blank mode may be implied by the config
+        var authMode = ResolveAuthMode(request.Override.AuthMode, request.Override.Config is not null);
+
+        // The config only applies to Custom, whether that mode was stated or implied. Storage and
+        // response both read this value, so they agree on which config is in force.
+        var customConfig = authMode == AuthMode.Custom ? request.Override.Config : null;
 
         // Serialize and encrypt auth config if mode is Custom
         string? encryptedConfig = null;
         // Encryption happens before SetAuthOverride, so this handler passes the entity only
         // ciphertext or null, and SaveChangesAsync persists the mode and config together.
-        if (authMode == AuthMode.Custom && request.Override.Config is not null)
+        if (customConfig is not null)
         {
-            var authConfig = AuthConfigMapper.MapToAuthConfig(request.Override.Config);
+            var authConfig = AuthConfigMapper.MapToAuthConfig(customConfig);
             encryptedConfig = _serializer.SerializeAndEncrypt(authConfig);
         }
 
@@ -59,17 +64,30 @@
         // Build the response with masked secrets
         var configType = authMode switch
         {
-            AuthMode.Custom when request.Override.Config is not null => request.Override.Config.Type,
+            AuthMode.Custom when customConfig is not null => customConfig.Type,
             AuthMode.None => "none",
             _ => "inherit",
         };
 
         // Mode None maps to configType "none", and any other mode, including Custom without a
         // Config, maps to "inherit". Masking is skipped whenever no Config is present.
-        var maskedConfig = authMode == AuthMode.Custom && request.Override.Config is not null
-            ? _serializer.MaskSecrets(AuthConfigMapper.MapToAuthConfig(request.Override.Config))
+        var maskedConfig = customConfig is not null
+            ? _serializer.MaskSecrets(AuthConfigMapper.MapToAuthConfig(customConfig))
             : null;
 
         return new ResolvedAuthDto(configType, authMode.ToString().ToLowerInvariant(), "testCase", maskedConfig);
     }
+
+    // A config has no effect outside Custom, so sending one with a blank mode can only mean Custom.
+    // A stated mode always wins, even None next to a config. A blank mode without a config is still
+    // an error, raised by Enum.Parse like any unknown name.
+    private static AuthMode ResolveAuthMode(string requestedMode, bool hasConfig)
+    {
+        if (hasConfig && string.IsNullOrWhiteSpace(requestedMode))
+        {
+            return AuthMode.Custom;
+        }
+
+        return Enum.Parse<AuthMode>(requestedMode, ignoreCase: true);
+    }
 }
